The five option items on the filter editor container's smart-tag panel (Show Search and Item Count for date ranges; Light View, Show Search and Item Count for lookups) write their values without telling the form designer that the component is changing. An option set there can therefore be missed when the form is saved, and Undo has nothing to revert. Each option change should be announced to the designer and form one undoable step named after the option's caption. Re-entering the current value should leave the form untouched, and declining a source-control checkout should leave the option as it was.

Each of the five option setters is a bare assignment, such as Properties.DateTimeRangeOptions.ItemCount = value. The value lands in the options object, but nothing in the setter says that the edited component has changed. A designer marks a document as modified and records undo state from component change notifications, so a setter that bypasses them depends on something further down raising them. The options objects may raise something of their own, which still has to be checked. Even so, a notification raised after the write cannot give Undo the state from before it.

The smart-tag panel does not close this gap. It sets the property on the action list, and the action list is not the component on the form. The setter is the last point that knows both the component and the moment just before the value changes, so the announcement belongs there.

An obvious alternative is to set the value through a property descriptor obtained from TypeDescriptor, the usual advice for action lists. That works when the target is itself a sited component, because the descriptor finds the change service through the site. Here the target is a nested object, DateTimeRangeOptions or LookupOptions, which is probably not a component, so the descriptor would most likely write just as silently. I prefer to talk to IComponentChangeService directly and name Component as the thing that changes. I pass null as the member, which means the change is not tied to a single member of the component. That avoids hard-coding the path from the control to its nested options.

The five setters need the same sequence, so I put it in one private method, SetOption, which takes the caption and an Action that performs the assignment. It opens a designer transaction, calls OnComponentChanging, runs the assignment, calls OnComponentChanged and commits. The transaction makes the whole thing a single undo step and gives it a readable description built from the caption constants the items already use.

Take an Item Count of 10 for a date range, with 20 entered. At present the setter stores 20 and ends, with no notification from it before or after. With the new code the transaction is called "Change Item Count", the designer hears about the change while the value is still 10, 20 is stored, the changed notification follows and the transaction commits. If 10 is assigned again, the present setter repeats the write; the new one returns at once. That early return matters now, because otherwise a no-op assignment would mark the form modified and leave an empty undo step.

OnComponentChanging can throw a CheckoutException when the file is under source control. If it is CheckoutException.Canceled, the user has declined the checkout, so I return before the assignment, and disposing the uncommitted transaction cancels it. Any other checkout failure is rethrown. If the assignment itself throws, for instance because an options object rejects a count, the exception still reaches the caller and the transaction is not committed.

GetService yields null when the component has no site, and a host may lack one of the two services. In that case SetOption simply performs the assignment, which is what happens today. The property names, types, attributes and getters stay as they are, so the items bound to those properties by name keep working. The designer that creates this action list and the type converter that reads Properties from it need nothing new.

A test should place the component on a design surface and set each of the five properties to a new value, checking that one changing and one changed notification for the component come from the setter, in that order, with the old value still readable during the first. It should also check that assigning the current value opens no transaction, that a change service throwing CheckoutException.Canceled leaves the option at its old value without an exception escaping, and that an unsited component still accepts the value. If the options objects turn out to notify as well, the extra notification falls inside the same transaction, so the count should be asserted with that in mind.

@@ -67,27 +67,67 @@
 		[SmartTagProperty(Category = cOptions, DisplayName = dOptionsShowSearch, SortOrder = 0)]
 		public DefaultBoolean DateTimeRangeShowSearchControl {
 			get { return Properties.DateTimeRangeOptions.ShowSearchControl; }
-			set { Properties.DateTimeRangeOptions.ShowSearchControl = value; }
+			set {
+				if(DateTimeRangeShowSearchControl == value) return;
+				SetOption(dOptionsShowSearch, () => Properties.DateTimeRangeOptions.ShowSearchControl = value);
+			}
 		}
 		[SmartTagProperty(Category = cOptions, DisplayName = dOptionsItemCount, SortOrder = 1)]
 		public int DateTimeRangeItemCount {
 			get { return Properties.DateTimeRangeOptions.ItemCount; }
-			set { Properties.DateTimeRangeOptions.ItemCount = value; }
+			set {
+				if(DateTimeRangeItemCount == value) return;
+				SetOption(dOptionsItemCount, () => Properties.DateTimeRangeOptions.ItemCount = value);
+			}
 		}
 		[SmartTagProperty(Category = cOptions, DisplayName = dOptionsLightView, SortOrder = 0)]
 		public DefaultBoolean LookupLightView {
 			get { return Properties.LookupOptions.LightView; }
-			set { Properties.LookupOptions.LightView = value; }
+			set {
+				if(LookupLightView == value) return;
+				SetOption(dOptionsLightView, () => Properties.LookupOptions.LightView = value);
+			}
 		}
 		[SmartTagProperty(Category = cOptions, DisplayName = dOptionsShowSearch, SortOrder = 1)]
 		public DefaultBoolean LookupShowSearchControl {
 			get { return Properties.LookupOptions.ShowSearchControl; }
-			set { Properties.LookupOptions.ShowSearchControl = value; }
+			set {
+				if(LookupShowSearchControl == value) return;
+				SetOption(dOptionsShowSearch, () => Properties.LookupOptions.ShowSearchControl = value);
+			}
 		}
 		[SmartTagProperty(Category = cOptions, DisplayName = dOptionsItemCount, SortOrder = 2)]
 		public int LookupItemCount {
 			get { return Properties.LookupOptions.ItemCount; }
-			set { Properties.LookupOptions.ItemCount = value; }
+			set {
+				if(LookupItemCount == value) return;
+				SetOption(dOptionsItemCount, () => Properties.LookupOptions.ItemCount = value);
+			}
+		}
+		/// <summary>
+		/// The options are nested objects, so the change is announced for the component itself.
+		/// The transaction makes it a single undo step named after the option's caption.
+		/// </summary>
+		void SetOption(string caption, Action assign) {
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if(host == null || changeService == null) {
+				assign();
+				return;
+			}
+			using(DesignerTransaction transaction = host.CreateTransaction("Change " + caption)) {
+				try {
+					changeService.OnComponentChanging(Component, null);
+				}
+				catch(CheckoutException e) {
+					// The user declined the checkout, so the option keeps its value.
+					if(e == CheckoutException.Canceled) return;
+					throw;
+				}
+				assign();
+				changeService.OnComponentChanged(Component, null, null, null);
+				transaction.Commit();
+			}
 		}
 		void CreateOptions(DesignerActionItemCollection actionItems) {
 			// Without an editor there is nothing to read, so only the editor-type item and the
